The script box's Ctrl+Shift+digit handler tests the tag range twice, in opposite forms, and mixes key decoding with text insertion. The mapping from key to tag should be stated once and be readable alone, with every shortcut inserting exactly what it does today.

With Ctrl and Shift held, OnScriptKeyUp subtracts Keys.D1 from the key code, checks whether the result falls outside Tags, and if so subtracts Keys.NumPad1 instead. It then checks the range again, this time in the positive form, before inserting. The two conditions are the same bound written as opposites, and index is overwritten halfway through. Anyone reading the insertion has to work out which base key produced the index, and anyone changing the bound has to keep both versions in step.

I want the lookup in a small static method that tries the two first-digit keys in the present order and returns the matching tag, or null when neither fits. That leaves one subtraction and one range check, and the handler only has to insert text and place the caret. Merging the two conditions into a single longer expression would keep the repetition, and a switch over individual keys would tie the code to the number of tags, whereas the current check follows Tags.Length. The double-click handler also inserts text, but at the saved caretPosition, so I leave it alone; sharing the insertion would raise the separate question of where the caret should end up.

Take Keys.D3, value 51, with the caret at 5. Today 51 minus 49 gives index 2, "/InputValue/" goes in at 5, and the caret lands at 17. With the lookup, the first pass gives the same 2 and the same tag, so the caret is again at 17. For Keys.NumPad3, value 99, the first subtraction gives 50, which is out of range, and the second gives 2, both now and afterwards. Keys.D0 gives -1 and then -49, so nothing is inserted either way.

Using null for no match relies on Tags having no null entry, which is probably so for a fixed tag list but still has to be checked. The comment explaining the number-pad fallback has to move along with the arithmetic. A test should pin down that the digit row and number pad yield the same tag, that the keys just below and just above each range insert nothing, and that the caret ends right after the inserted tag.

@@ -98,16 +98,11 @@
     RichTextBox textBox = sender as RichTextBox;
     if (e.Control && e.Shift) {
       int selectionStart = textBox.SelectionStart;
-      Keys keyCode = e.KeyCode;
-      // For example, Keys.D3 gives index 2, which is "/InputValue/". When the result is out of
-      // range, the number-pad offset is tried next, so NumPad3 also gives 2.
-      int index = (int) keyCode - (int) Keys.D1;
-      if (index < 0 || index >= Tags.Length)
-        index = (int) keyCode - (int) Keys.NumPad1;
-      if (index >= 0 && index < Tags.Length) {
+      string tag = FindTagForKey(e.KeyCode);
+      if (tag != null) {
         // Setting Text moves the caret, so it is put back just after the inserted tag.
-        textBox.Text = textBox.Text.Insert(selectionStart, Tags[index]);
-        textBox.SelectionStart = selectionStart + Tags[index].Length;
+        textBox.Text = textBox.Text.Insert(selectionStart, tag);
+        textBox.SelectionStart = selectionStart + tag.Length;
       }
     }
   }
@@ -120,6 +115,16 @@
 
   private void OnScriptLeave(object sender, EventArgs e) {
     this.caretPosition = this.richTextBoxHelp.SelectionStart;
+  }
+
+  private static string FindTagForKey(Keys keyCode) {
+    // For example, Keys.D3 and Keys.NumPad3 both give index 2, which is "/InputValue/".
+    foreach (Keys firstKey in new Keys[] { Keys.D1, Keys.NumPad1 }) {
+      int index = (int) keyCode - (int) firstKey;
+      if (index >= 0 && index < Tags.Length)
+        return Tags[index];
+    }
+    return null;
   }
 
   private void OnGridCurrentCellChanged(object sender, EventArgs e) {
